Graying a tab with SetTabBtnGray only changes how its button looks. A player can still click the grayed tab and land on a page the window meant to show as unavailable. A window should be able to choose that clicks on its grayed tabs do nothing. Windows that do not ask for this must behave as they do today, and selecting a tab from code must keep working for any tab.

SetTabBtnGray walks titleList and hands each bool to the matching button through SetBtnGray, and the pane itself keeps no record of which tabs were grayed. Meanwhile every button gets onChange directly as its onClick handler. So nothing between the click and the tab switch knows about the gray state, and a grayed tab is reachable with one click. Take a pane with two tabs and the list {false, true}, which the sworn window passes: tab 1 is grayed, yet clicking it goes straight to onChange, exactly as clicking tab 0 does.

The behaviour has to be opt-in. Several windows already gray their tabs, and some of them probably rely on the player still being able to open a grayed page, for instance to read what unlocks it. I therefore add a public bool, grayTabClickable, next to needDispose, with true as its default. With {false, true} and the default, a click on tab 1 still reaches onChange. With grayTabClickable set to false, the same click returns early and the current page stays, while a click on tab 0 goes through as before.

The check belongs in a separate click handler, not in onChange. onChange is the general switching routine, and selection through selectedIndex ends there as well; a refusal at that level would leave the recorded index pointing at a tab that is not shown. With onTabClick wired to the button in its place, only real clicks are filtered, and a window can still open a grayed tab from code. I also prefer the pane to remember the grayed buttons itself over asking TabButton for its state, because I would first have to check that the button exposes it.

The record has to follow SetTabBtnGray closely. The loop returns as soon as the passed list runs out, so a short list leaves later tabs as they were, and the record must do the same. Updating it per button inside the loop gives that: each visited button is taken out of grayTabs and put back only if its bool is true. Calling with {false, true} and later with {false, false} makes tab 1 clickable again, and repeating the same list does not pile up duplicates. A later call with only {true} grays tab 0 and leaves the state of tab 1 alone. An ignored click is also silent on the button's side, since isClickSound is already false.

A test should pin down four things: a grayed tab opens on click with the default, it does not open once the option is false, it opens again after being ungrayed, and setting selectedIndex to a grayed tab still shows that tab with the option false. It should also cover the short list. The option is read at click time, so a window may set it before or after graying its tabs.

@@ -110,6 +110,17 @@
     /// </summary>
     public bool needDispose = true;
 
+    /// <summary>
+    /// Whether a click on a tab grayed by SetTabBtnGray still selects it. Selection through
+    /// selectedIndex or selectedTabName is not affected.
+    /// </summary>
+    public bool grayTabClickable = true;
+
+    /// <summary>
+    /// Buttons currently grayed by SetTabBtnGray.
+    /// </summary>
+    private List<TabButton> grayTabs = new List<TabButton>();
+
     /// <summary>    
 	/// 标签间隔宽度
 	/// </summary>
@@ -250,7 +261,7 @@
         // tabNormalWidth x tabNormalHeight when another tab is selected.
         TabButton title = UICreate.createTabButton(tabContent, "button", 0, 0, 104, 50);
         title.setSize(tabWidth, tabHeight);
-        title.onClick = this.onChange;
+        title.onClick = this.onTabClick;
         title.isClickSound = false;
         // Buttons sit two depth levels above the background so they draw over it.
         title.setDepth(_depth + 2);
@@ -462,8 +473,31 @@
             {
                 return;
             }
-            titleList[i].SetBtnGray(grayList[i]);
-        }
+            TabButton button = titleList[i];
+            button.SetBtnGray(grayList[i]);
+            // Remove first, so a button is never recorded twice.
+            grayTabs.Remove(button);
+            if (grayList[i])
+            {
+                grayTabs.Add(button);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Click handler of the tab buttons. Ignores grayed tabs when grayTabClickable is false.
+    /// </summary>
+    /// <param name="go"></param>
+    private void onTabClick(GameObject go)
+    {
+        if (!grayTabClickable)
+        {
+            for (int i = 0; i < grayTabs.Count; i++)
+            {
+                if (grayTabs[i].gameObject == go) return;
+            }
+        }
+        onChange(go);
     }
     
     /// <summary>
